The boss fights the same way from full health to zero. Every attack is followed by a fixed five-second wait, the chase speed never changes, and the Flames particle system is stopped in Awake and never played. The fight has no climax and the flames are wasted. When the boss is badly hurt, it should switch into an enraged phase: flames on, a visibly different health bar, a faster chase, shorter pauses between attacks and a wider gift volley. Designers need to be able to tune the threshold and strength of this phase in the inspector.

Right now the state machine is entirely health-agnostic. ChaseState restores `owner.agentSpeed` every frame, which is the inspector speed captured in Awake. MeleeAttackState and RangedAttackState both end with `Waiting.SetTimer(5)`. StartAttack3 throws exactly `PackCounter` packs from the same point along the same forward vector. Nothing reads `Health` except the health bar fill in Update and the death check in ApplyDamage. `Flames` is referenced once, in Awake, to stop it, so the component sits on the boss doing nothing.

The cause is simply that there is no notion of a phase. The numbers that shape the fight are literals or fixed fields: the 5 in two SetTimer calls, `agentSpeed`, and `PackCounter`. So there is no single place to say "behave differently now". I want one boolean, `isEnraged`, that is flipped exactly once. I also want the places that read those numbers to ask the boss for the current value instead of using a literal.

I am considering three places to detect the threshold. Update already computes `Health / MaxHealth` for the bar every frame. A new state in the machine would be another option. ApplyDamage is the third. I prefer ApplyDamage, because health only changes there, so the check runs exactly when it can become true, and it sits next to the existing death logic that it must not fight with. A dedicated "enraged" state would be wrong. Enrage is not a behaviour the machine is in; it is a modifier on every state. Making it a state would mean duplicating chase, wait and both attacks.

The condition is `!IsDead && !isEnraged && Health > 0 && Health <= MaxHealth * EnrageHealthFraction`, evaluated right after `Health -= amount` and before the death branch. The `Health > 0` part matters. A single hit that drops the boss from above the threshold straight to zero or below must not flash the flames on for one frame before the death sequence. With it, that hit goes straight to the dead branch as today. It also means a fraction of 0 never triggers the phase, because no health can be both above 0 and at most 0. That gives designers a clean off switch. `MaxHealth` is already multiplied by `GameManager.DifficultyMultiplier` in Awake, so the threshold scales with difficulty automatically.

Take an example. MaxHealth is 100 in the inspector with a multiplier of 1.5, so MaxHealth is 150, and EnrageHealthFraction is 0.5, which puts the threshold at 75. A hit of 30 at 100 health leaves 70. Today nothing happens beyond the bar shrinking. With the new code, 70 is above 0 and at most 75, so the boss enrages. A hit of 120 at 100 health leaves -20. Both today and afterwards, that goes to the death branch, and the enrage check is skipped because health is not above 0.

Entering the phase, handled by a private Enrage method, does four things. It plays `Flames` with children, the counterpart to the `Flames.Stop(true)` in Awake. It recolours `HealthBar` with a new `EnragedHealthBarColor`, so the player sees the change on the HUD. It plays a short quote through `EnemySpeech.Instance.PlayQuote(text, 5, false)`, the same overload the Start method already uses for its last line. It also shortens any wait already in progress. If the boss is in the middle of a five-second wait when it enrages, that wait would otherwise keep its old length, and the faster pace would only kick in after the next attack. To do that, Enrage needs the WaitingState instance. Awake builds it as a local, so I keep a reference in a private `waiting` field. WaitingState gets a method that clamps its timer down with `Mathf.Min`, and never lengthens it.

The tuning fields are public so designers can set them in the inspector. They are `EnrageHealthFraction` (0.5), `EnragedSpeedMultiplier` (1.5), `AttackCooldown` (5), `EnragedAttackCooldown` (3), `EnragedExtraPacks` (2), `EnragedPackSpread` (60 degrees) and `EnragedHealthBarColor`. `AttackCooldown` defaults to 5 so the normal phase keeps exactly today's five-second wait, even on an existing scene that only picks up the defaults. Two private properties, `CurrentChaseSpeed` and `CurrentAttackCooldown`, return the normal or enraged value. The nested states are inside Boss, so they can read these private members just as they already read `agentSpeed` and `agent`. I also expose a read-only `IsEnraged` property so other code can ask, without letting it set the flag.

ChaseState changes from `owner.agent.speed = owner.agentSpeed` to `owner.CurrentChaseSpeed`. With an inspector speed of 3.5, the chase runs at 3.5 before enrage and 5.25 after. Both attack states call `Waiting.SetTimer(owner.CurrentAttackCooldown)`, so the pause is 5 seconds before and 3 after. The waiting state still forces speed 0, and the attack states still set speed 0, so the speed change only shows while chasing. That is the point. EndCharge still sets speed 1, and its comment about full speed returning when ChaseState runs stays true, now with the enraged speed when relevant.

For StartAttack3, the enraged volley throws `PackCounter + EnragedExtraPacks` packs. Adding packs that all follow the same forward vector would just stack them on one spot, so when enraged the directions fan out. Each pack's forward vector is rotated about `Vector3.up` by an angle spread evenly from `-EnragedPackSpread / 2` to `+EnragedPackSpread / 2` across the volley. With PackCounter 3, two extra packs and a spread of 60, that is five packs at -30, -15, 0, 15 and 30 degrees. When the total is 1, the division by `packCount - 1` would be by zero, so spreading only happens when the total is above 1. A single pack goes straight ahead. When not enraged, the loop throws `PackCounter` packs along the unrotated forward exactly as before, and a total of zero or less still throws none.

Death has to undo the visible part. In the `!IsDead` branch of ApplyDamage I stop `Flames` before the death quote and the Wait coroutine, so the flames do not keep burning through the four-second death effects. Enrage itself returns early if `isEnraged` or `IsDead` is already set. That is redundant with the call site, but it keeps the method safe if something else ever calls it.

Some things deliberately stay as they are. The state links do not change: waiting still leads only to chase or melee, and ranged still only starts from chase. The modifiers loop, the intro quotes and the WinMatch call are untouched. The intro quotes and the enrage quote go through the same speech singleton. An early enrage during the intro probably replaces or queues behind the current line, whatever that system does. I should still check that in play mode rather than assume it. The wave spawner only activates the boss object and the scene builder only creates it and hands it to the wave spawner, so the new public fields with defaults do not affect how either of them uses the boss.

Several comments become false and need mending: the file header's "5 second timer", the agentSpeed comment in Awake, the melee state's "sets the wait to 5 s", the waiting state's "With SetTimer(5)" example, ChaseState's "Restores the base speed", the StartAttack3 loop comment and the ApplyDamage summary. Each one is rewritten to say what the new lines do.

A play-mode test should check several things. A hit that lands health between 0 and the threshold enrages exactly once, plays the flames and recolours the bar. A second hit below the threshold does not replay the quote. A killing hit from above the threshold skips enrage and goes straight to death with the flames stopped. After enrage, the chase speed equals agentSpeed times the multiplier and the next wait is EnragedAttackCooldown. A wait already running when the boss enrages is cut to at most the enraged cooldown. An enraged StartAttack3 spawns PackCounter plus EnragedExtraPacks packs, with evenly spread directions. A fraction of 0 never enrages.

@@ -2,9 +2,12 @@
  * Drives a boss enemy through a small state machine: chase, melee attack, ranged attack, waiting
  * and dead. Awake builds each live state once and links them, and Update asks the current state
  * for the next one every frame. The attack states fire an animator trigger and hand control to the
- * waiting state with a 5 second timer. The public Start and End methods switch the damage
- * colliders, run the charge tween and throw packs. A hit that takes health to zero swaps in a dead
- * state, plays the death effects and, after a delay, ends the match as a win.
+ * waiting state with a cooldown timer (AttackCooldown, or EnragedAttackCooldown once enraged). The
+ * public Start and End methods switch the damage colliders, run the charge tween and throw packs.
+ * A hit that leaves the boss alive at or below EnrageHealthFraction of its maximum health enrages
+ * it once: the flames play, the health bar changes colour, the chase gets faster, the cooldowns
+ * get shorter and the pack volley gets larger and fans out. A hit that takes health to zero swaps
+ * in a dead state, plays the death effects and, after a delay, ends the match as a win.
  */
 using System;
 using System.Collections;
@@ -43,6 +46,19 @@
     public GameObject DieParticles;
     public GameObject ChargeLocator;
 
+    // Enraged phase tuning. The boss enrages once, on the first hit that leaves it alive with
+    // health at or below MaxHealth * EnrageHealthFraction. A fraction of 0 disables the phase.
+    public float EnrageHealthFraction = 0.5f;
+    public float EnragedSpeedMultiplier = 1.5f;
+    public float AttackCooldown = 5;
+    public float EnragedAttackCooldown = 3;
+    public int EnragedExtraPacks = 2;
+    public float EnragedPackSpread = 60;
+    public Color EnragedHealthBarColor = new Color(1f, 0.4f, 0f);
+
+    private WaitingState waiting;
+    private bool isEnraged;
+
     void Awake()
     {
         agent = GetComponent<NavMeshAgent>();
@@ -53,7 +69,8 @@
         MaxHealth = MaxHealth * GameManager.DifficultyMultiplier;
         Health = MaxHealth;
         // The inspector speed is kept because the waiting and attack states set the agent's speed
-        // to 0, and ChaseState restores it from this value.
+        // to 0, and ChaseState restores it from this value, scaled by EnragedSpeedMultiplier once
+        // the boss is enraged.
         agentSpeed = agent.speed;
 
         WaitingState waitingState = new WaitingState(this);
@@ -72,6 +89,9 @@
 
         chaseState.AttackState = attackState;
         chaseState.RangedState = rangedAttackState;
+
+        // Kept so that enraging can cut short a wait that is already running.
+        waiting = waitingState;
 
         currentState = chaseState;
 
@@ -140,6 +160,54 @@
     }
 
     /// <summary>
+    /// True once the boss has entered its enraged phase. It stays true until the boss is destroyed.
+    /// </summary>
+    public bool IsEnraged
+    {
+        get { return isEnraged; }
+    }
+
+    /// <summary>
+    /// The speed ChaseState restores: the inspector speed, scaled by EnragedSpeedMultiplier once
+    /// the boss is enraged.
+    /// </summary>
+    private float CurrentChaseSpeed
+    {
+        get { return isEnraged ? agentSpeed * EnragedSpeedMultiplier : agentSpeed; }
+    }
+
+    /// <summary>
+    /// The wait the attack states hand to the waiting state after each attack.
+    /// </summary>
+    private float CurrentAttackCooldown
+    {
+        get { return isEnraged ? EnragedAttackCooldown : AttackCooldown; }
+    }
+
+    /// <summary>
+    /// Enters the enraged phase once. It plays the flames, recolours the health bar, cuts any wait
+    /// in progress down to the enraged cooldown and plays a quote. Speed, cooldown and pack
+    /// changes take effect through CurrentChaseSpeed, CurrentAttackCooldown and StartAttack3.
+    /// </summary>
+    private void Enrage()
+    {
+        if (isEnraged || IsDead)
+        {
+            return;
+        }
+
+        isEnraged = true;
+
+        Flames.Play(true);
+        HealthBar.color = EnragedHealthBarColor;
+
+        // A wait that started before the boss was enraged would otherwise keep its old length.
+        waiting.ShortenTimer(EnragedAttackCooldown);
+
+        EnemySpeech.Instance.PlayQuote("You think you are winning? Now you will feel the real fury of the Devil Claus!!!", 5, false);
+    }
+
+    /// <summary>
     /// This must run before StartCharge, which aims at and moves to playerLastPosition. It freezes
     /// the agent and marks that spot with the locator at a height of 0.5.
     /// </summary>
@@ -173,13 +241,26 @@
 
     public void StartAttack3()
     {
-        // Every pack starts from the same point with the same forward direction. A PackCounter of
-        // zero or less throws none.
-        for (int i = 0; i < PackCounter; i++)
-        {
+        // Every pack starts from the same point. When not enraged, all packs share the forward
+        // direction. Enraged, EnragedExtraPacks more packs are thrown and the volley fans out
+        // evenly across EnragedPackSpread degrees around the forward direction. A total of zero
+        // or less throws none.
+        int packCount = isEnraged ? PackCounter + EnragedExtraPacks : PackCounter;
+
+        for (int i = 0; i < packCount; i++)
+        {
+            Vector3 direction = PackShotPosition.transform.forward;
+
+            // A single pack has no spread to share, so it is thrown straight ahead.
+            if (isEnraged && packCount > 1)
+            {
+                float angle = Mathf.Lerp(-EnragedPackSpread * 0.5f, EnragedPackSpread * 0.5f, i / (float)(packCount - 1));
+                direction = Quaternion.AngleAxis(angle, Vector3.up) * direction;
+            }
+
             var pack = Instantiate(PackPrefab).GetComponent<ExplosivePack>();
             pack.transform.position = PackShotPosition.transform.position;
-            pack.Shot(PackShotPosition.transform.forward);
+            pack.Shot(direction);
         }
     }
 
@@ -192,13 +273,21 @@
 
     /// <summary>
     /// Direction, hit point, weapon type and damager are ignored, and only the amount is
-    /// subtracted. The IsDead guard makes the death quote and the Wait coroutine run once. Any
-    /// later hit at zero health still clamps health, disables the collider and puts in a new
-    /// DeadState.
+    /// subtracted. A hit that leaves health above zero but at or below the enrage threshold
+    /// enrages the boss once. The IsDead guard makes the flame stop, the death quote and the Wait
+    /// coroutine run once. Any later hit at zero health still clamps health, disables the collider
+    /// and puts in a new DeadState.
     /// </summary>
     public override void ApplyDamage(float amount, Vector3 direction, Vector3 hitPoint, Weapon.WeaponType weaponType = Weapon.WeaponType.Pistol, Targetable damager = null)
     {
         Health -= amount;
+
+        // A hit that goes straight to zero skips the enraged phase, so the flames never flash on
+        // for a single frame before the death effects.
+        if (!IsDead && !isEnraged && Health > 0 && Health <= MaxHealth * EnrageHealthFraction)
+        {
+            Enrage();
+        }
 
         if (Health <= 0)
         {
@@ -206,6 +295,8 @@
             if (!IsDead)
             {
                 IsDead = true;
+
+                Flames.Stop(true);
 
                 GetComponent<RandomBossSound>().PlayDeathQuote();
 
@@ -259,12 +350,20 @@
             this.timer = timer;
         }
 
+        /// <summary>
+        /// Cuts the remaining wait down to at most the given length. It never lengthens it.
+        /// </summary>
+        public void ShortenTimer(float maxTimer)
+        {
+            timer = Mathf.Min(timer, maxTimer);
+        }
+
         public IState Update()
         {
             owner.agent.speed = 0;
 
-            // With SetTimer(5), the boss stands still for about 5 s of frames before it decides
-            // again.
+            // With a cooldown of 5 (the default AttackCooldown), the boss stands still for about
+            // 5 s of frames before it decides again.
             if (timer > 0)
             {
                 timer -= Time.deltaTime;
@@ -282,7 +381,7 @@
 
     /// <summary>
     /// Lasts a single frame: it plays a quote, fires a random trigger from attacks, sets the wait
-    /// to 5 s and returns the waiting state.
+    /// to the boss's current attack cooldown and returns the waiting state.
     /// </summary>
     private class MeleeAttackState : IState
     {
@@ -307,7 +406,7 @@
             // Random.Range with int arguments excludes the upper bound, so this always picks index
             // 0 from the one-entry list.
             owner.animator.SetTrigger(attacks[Random.Range(0, attacks.Length)]);
-            Waiting.SetTimer(5);
+            Waiting.SetTimer(owner.CurrentAttackCooldown);
 
             return Waiting;
         }
@@ -340,15 +439,16 @@
 
             owner.agent.speed = 0;
             owner.animator.SetTrigger(attacks[Random.Range(0, attacks.Length)]);
-            Waiting.SetTimer(5);
+            Waiting.SetTimer(owner.CurrentAttackCooldown);
 
             return Waiting;
         }
     }
 
     /// <summary>
-    /// Restores the base speed and sets the player's current position as the agent's destination
-    /// every frame. The melee check comes first, so the boss attacks in melee whenever the player
+    /// Restores the chase speed (the base speed, scaled up once enraged) and sets the player's
+    /// current position as the agent's destination every frame. The melee check comes first, so
+    /// the boss attacks in melee whenever the player
     /// is within the stopping distance, even if the player is also within ranged range.
     /// </summary>
     private class ChaseState : IState
@@ -365,7 +465,7 @@
 
         public IState Update()
         {
-            owner.agent.speed = owner.agentSpeed;
+            owner.agent.speed = owner.CurrentChaseSpeed;
             owner.agent.SetDestination(owner.player.transform.position);
 
             if (Vector3.Distance(owner.transform.position, owner.player.transform.position) <= owner.agent.stoppingDistance)
